The options dialog takes each new password only once, in a masked box. A single slip of the finger is saved as the new startup or program password, and the user cannot see it. The first time they find out is when the password no longer works. Because saving starts with the port, one bad entry can also leave part of the settings changed.

Each new password should be typed twice. If the two entries differ, the user should be told which password is wrong, and nothing at all should be saved. Leaving both boxes of a pair empty should still keep the stored password.

Today the dialog has one masked text box per password, `txtPassword` and `txtPasswordPrg`. Both have `PasswordChar = '*'` and `MaxLength = 10`. In `btnOK_Click` the port is saved first through `Module1.SetPortNo`. After that, each password box that is not empty goes to `Module1.SetPassword` or `Module1.SetPasswordPrg`. The only thing that stops a save is one of those calls returning false. Nothing checks that the user typed what they meant, and the mask makes a slip impossible to see. A password entered wrongly here is stored silently and locks the user out later. That makes this dialog the worst place in the program to accept one unverified entry.

The comment in `btnOK_Click` already admits a second weakness. The saves happen one after another and nothing is rolled back. A check that runs halfway through the save sequence would therefore leave the port and possibly the startup password changed. So the new check has to run in full before the first `Set` call. Then a mismatch leaves every stored value exactly as it was.

The feature I want is a confirmation box under each password box. The confirmation boxes are masked and limited to 10 characters in the same way, because otherwise a longer confirmation could never equal a truncated password. On OK, the dialog compares each pair before anything is saved. If a pair differs, a message names which password is at fault, both boxes of that pair are cleared, focus returns to the first box of the pair, and the handler returns. `DialogResult` is still unset, so the dialog stays open. If both pairs match, the existing save sequence runs unchanged: port, then the startup password if it is not empty, then the program password if it is not empty.

I considered two other approaches. One is to compare after the port is saved, which keeps the existing early-return style. It would reintroduce the partial save, so I reject it. The other is to let the `Set` methods do the comparison. They probably live in shared module code that other callers use with a single value, and changing their signature is outside this dialog's job. The comparison belongs to the form, because only the form has both boxes.

Because the check is identical for the two pairs, I put it in one private helper that takes the two text boxes and a word for the message. The helper returns true on a match. On a mismatch it shows a `MessageBox` owned by the dialog, with the dialog's own title and an exclamation icon, and then clears and refocuses the boxes. The file already imports `System.Windows.Forms`, so `MessageBox`, `MessageBoxButtons` and `MessageBoxIcon` need no new using. `btnOK_Click` calls the helper twice, the startup pair first and then the program pair. This matches the order in which the passwords are saved, so the first message the user sees concerns the box that is higher on the form.

The rule "a password box left empty keeps the stored password" has to survive. With exact string comparison, an empty password box and an empty confirmation box are equal, so the helper returns true. Then the existing `txtPassword.Text != ""` guard skips the save as before. If the user types only in the confirmation box and leaves the password box empty, the pair differs and the user is warned. That is better than silently ignoring the typed text. The comparison is plain ordinal `==`, so it is case-sensitive and whitespace-sensitive, which is correct for a password.

Take an example where the startup box holds "abc123", its confirmation holds "abc132", and the program pair is empty. Under the present lines, OK saves the port and then calls `SetPassword("abc123")`. If both succeed, the dialog closes with the typo "abc123" being the value the user did not intend to verify. Under the new lines, the first helper call finds "abc123" != "abc132". It shows "The new startup password and its confirmation do not match. Enter it again.", clears both startup boxes and focuses `txtPassword`. `SetPortNo` is never reached, so the stored port is also unchanged.

Take a second example where both startup boxes hold "k9", the program box holds "p1" and its confirmation is empty. The first pair matches. The second pair differs, so the message names the program password and again nothing is saved. Once the user types "p1" in both program boxes, the pair matches. The save sequence then stores the port, "k9" and "p1" in the same order as today.

The dialog's visible behaviour changes in one way that I want stated in the task. A mismatch now blocks the port change too, because the port is saved after the checks. I accept this. The user pressed one OK for the whole form, and an all-or-nothing result is easier to understand than a half-applied one.

The layout needs room. The new "Confirm Startup Password" row takes the old program-password position: label at y 72, box at y 68. The program label and box move down to y 100 and 96. The "Confirm Program Password" row sits at y 128 and 124, which keeps the existing 28-pixel step between rows. OK and Cancel move from y 100 to y 156, and the client height grows from 136 to 192 so the buttons keep the same bottom margin. The label width of 120 and the x position of 152 for the boxes stay as they are, so the columns still line up.

Tab order has to follow the visual order, otherwise Tab jumps past the confirmation box. The order becomes: label1 0, `cmbPort` 1, label2 2, `txtPassword` 3, label4 4, `txtPasswordConfirm` 5, label3 6, `txtPasswordPrg` 7, label5 8, `txtPasswordPrgConfirm` 9, `btnOK` 10 and `btnCancel` 11. The four new controls need fields, construction in `InitializeComponent`, property blocks in the same designer style, and entries in `Controls.Add`. Each one is added exactly once, placed next to the controls it sits beside. `AcceptButton` still points at `btnOK`. If the user presses Enter in the first password box, OK now runs while the confirmation is still empty, and the user gets the mismatch message instead of a blind save. That is the intended protection.

The header comment describes the save order and the class summary describes the empty-box rule. They need updating so that they mention the confirmation check and the fact that it runs before anything is saved. The existing note about partial saves when a `Set` call fails is still true and stays. `Load` does not change: the port list and the port preselection are untouched, and every box starts empty as before.

Callers construct the dialog with the parameterless constructor and show it. That stays the same, so the startup test that creates it in a `using` block still compiles and still gets a working form. A test should check several things. The form contains the two new masked boxes with `MaxLength` 10. Their tab order places each confirmation box directly after its password box. OK with a mismatched pair leaves `DialogResult` at None and clears that pair. Two empty pairs pass the check. Because `Module1` is probably static and touches stored settings, the "nothing saved on mismatch" part is probably easier to test by observing that the form stays open than by intercepting the `Set` calls.

@@ -1,7 +1,8 @@
 /*
  * Load fills the port list through Module1.AddCmbPortNo and preselects the stored port only when
- * Module1.GetPortNo succeeds. OK saves the port first and then each non-empty password, in that
- * order, and closes only if every save succeeds.
+ * Module1.GetPortNo succeeds. OK first checks that each password box matches its confirmation box
+ * and saves nothing if either pair differs. It then saves the port and then each non-empty
+ * password, in that order, and closes only if every save succeeds.
  */
 using System;
 using System.Windows.Forms;
@@ -11,7 +12,8 @@
 namespace PCCP
 {
 	/// <summary>
-	/// The COM port and the two passwords. A password box left empty keeps the stored password.
+	/// The COM port and the two passwords, each typed twice. A password box left empty, together
+	/// with its confirmation box, keeps the stored password.
 	/// </summary>
 	public partial class FDlgOption : System.Windows.Forms.Form
 	{
@@ -21,6 +23,10 @@
 		private System.Windows.Forms.TextBox txtPassword;
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.TextBox txtPasswordPrg;
+		private System.Windows.Forms.Label label4;
+		private System.Windows.Forms.TextBox txtPasswordConfirm;
+		private System.Windows.Forms.Label label5;
+		private System.Windows.Forms.TextBox txtPasswordPrgConfirm;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
 		private System.ComponentModel.IContainer components = null;
@@ -50,6 +56,10 @@
 			this.txtPassword = new System.Windows.Forms.TextBox();
 			this.label3 = new System.Windows.Forms.Label();
 			this.txtPasswordPrg = new System.Windows.Forms.TextBox();
+			this.label4 = new System.Windows.Forms.Label();
+			this.txtPasswordConfirm = new System.Windows.Forms.TextBox();
+			this.label5 = new System.Windows.Forms.Label();
+			this.txtPasswordPrgConfirm = new System.Windows.Forms.TextBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -90,30 +100,66 @@
 			this.txtPassword.Size = new System.Drawing.Size(100, 19);
 			this.txtPassword.TabIndex = 3;
 			// 
+			// label4
+			// 
+			this.label4.AutoSize = true;
+			this.label4.Location = new System.Drawing.Point(12, 72);
+			this.label4.Name = "label4";
+			this.label4.Size = new System.Drawing.Size(120, 12);
+			this.label4.TabIndex = 4;
+			this.label4.Text = "Confirm Startup Password";
+			// 
+			// txtPasswordConfirm
+			// 
+			this.txtPasswordConfirm.Location = new System.Drawing.Point(152, 68);
+			this.txtPasswordConfirm.MaxLength = 10;
+			this.txtPasswordConfirm.Name = "txtPasswordConfirm";
+			this.txtPasswordConfirm.PasswordChar = '*';
+			this.txtPasswordConfirm.Size = new System.Drawing.Size(100, 19);
+			this.txtPasswordConfirm.TabIndex = 5;
+			// 
 			// label3
 			// 
 			this.label3.AutoSize = true;
-			this.label3.Location = new System.Drawing.Point(12, 72);
+			this.label3.Location = new System.Drawing.Point(12, 100);
 			this.label3.Name = "label3";
 			this.label3.Size = new System.Drawing.Size(120, 12);
-			this.label3.TabIndex = 4;
+			this.label3.TabIndex = 6;
 			this.label3.Text = "New Program Password";
 			// 
 			// txtPasswordPrg
 			// 
-			this.txtPasswordPrg.Location = new System.Drawing.Point(152, 68);
+			this.txtPasswordPrg.Location = new System.Drawing.Point(152, 96);
 			this.txtPasswordPrg.MaxLength = 10;
 			this.txtPasswordPrg.Name = "txtPasswordPrg";
 			this.txtPasswordPrg.PasswordChar = '*';
 			this.txtPasswordPrg.Size = new System.Drawing.Size(100, 19);
-			this.txtPasswordPrg.TabIndex = 5;
+			this.txtPasswordPrg.TabIndex = 7;
+			// 
+			// label5
+			// 
+			this.label5.AutoSize = true;
+			this.label5.Location = new System.Drawing.Point(12, 128);
+			this.label5.Name = "label5";
+			this.label5.Size = new System.Drawing.Size(120, 12);
+			this.label5.TabIndex = 8;
+			this.label5.Text = "Confirm Program Password";
+			// 
+			// txtPasswordPrgConfirm
+			// 
+			this.txtPasswordPrgConfirm.Location = new System.Drawing.Point(152, 124);
+			this.txtPasswordPrgConfirm.MaxLength = 10;
+			this.txtPasswordPrgConfirm.Name = "txtPasswordPrgConfirm";
+			this.txtPasswordPrgConfirm.PasswordChar = '*';
+			this.txtPasswordPrgConfirm.Size = new System.Drawing.Size(100, 19);
+			this.txtPasswordPrgConfirm.TabIndex = 9;
 			// 
 			// btnOK
 			// 
-			this.btnOK.Location = new System.Drawing.Point(96, 100);
+			this.btnOK.Location = new System.Drawing.Point(96, 156);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(75, 24);
-			this.btnOK.TabIndex = 6;
+			this.btnOK.TabIndex = 10;
 			this.btnOK.Text = "OK";
 			this.btnOK.UseVisualStyleBackColor = true;
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
@@ -121,10 +167,10 @@
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(177, 100);
+			this.btnCancel.Location = new System.Drawing.Point(177, 156);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(75, 24);
-			this.btnCancel.TabIndex = 7;
+			this.btnCancel.TabIndex = 11;
 			this.btnCancel.Text = "Cancel";
 			this.btnCancel.UseVisualStyleBackColor = true;
 			// 
@@ -133,11 +179,15 @@
 			this.AcceptButton = this.btnOK;
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(268, 136);
+			this.ClientSize = new System.Drawing.Size(268, 192);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
+			this.Controls.Add(this.txtPasswordPrgConfirm);
+			this.Controls.Add(this.label5);
 			this.Controls.Add(this.txtPasswordPrg);
 			this.Controls.Add(this.label3);
+			this.Controls.Add(this.txtPasswordConfirm);
+			this.Controls.Add(this.label4);
 			this.Controls.Add(this.txtPassword);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.cmbPort);
@@ -167,6 +217,16 @@
 
 		private void btnOK_Click(object sender, EventArgs e)
 		{
+			// A password that does not match its confirmation stops the dialog before anything is
+			// saved, so a typing slip never reaches the stored port or passwords.
+			if (CheckPasswordConfirm(txtPassword, txtPasswordConfirm, "startup") == false)
+			{
+				return;
+			}
+			if (CheckPasswordConfirm(txtPasswordPrg, txtPasswordPrgConfirm, "program") == false)
+			{
+				return;
+			}
 			// Each failed save returns with the dialog still open. Anything saved before it stays
 			// saved, so a failed program password leaves the new port and the new startup password
 			// in place.
@@ -184,5 +244,25 @@
 			}
 			this.DialogResult = DialogResult.OK;
 		}
+
+		/// <summary>
+		/// Returns true when the new password box and its confirmation box hold the same text.
+		/// Otherwise it tells the user which password differs, clears both boxes and puts the
+		/// focus back on the new password box.
+		/// </summary>
+		private bool CheckPasswordConfirm(TextBox txtNew, TextBox txtConfirm, string strKind)
+		{
+			if (txtNew.Text == txtConfirm.Text)
+			{
+				return true;
+			}
+			MessageBox.Show(this,
+				"The new " + strKind + " password and its confirmation do not match. Enter it again.",
+				this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			txtNew.Text = "";
+			txtConfirm.Text = "";
+			txtNew.Focus();
+			return false;
+		}
 	}
 }
